The byte-array hex writers (the array ToASCII and BinToString) always produce uppercase digits such as "1A2B". Some peers and logs expect lowercase hex, and callers today must decode the ASCII bytes, lowercase them and encode them again. Callers should be able to ask for lowercase output directly. Existing calls must keep producing uppercase exactly as now.

Both hex writers build their text the same way. They append BitConverter.ToString over the slice, which gives dash-separated uppercase pairs like "1A-2B", then strip the dashes. ToASCII returns the ASCII bytes of that text and BinToString returns the string. The case is therefore fixed by BitConverter, and neither method can change it. The numeric writers for Byte, UInt16 and UInt32 already let the caller choose, because they take a format string and "x" versus "X" decides the case. The byte-array writers have no such choice, so a caller that needs lowercase has to post-process the result, which is awkward for the method that returns bytes.

I want to add a trailing optional Boolean, bLowerCase, defaulting to false, to both methods. When it is set, the stripped string is lowercased with ToLowerInvariant before it is returned or encoded. I considered rebuilding the text per byte with ToString("x2") to mirror the numeric overloads' format strings. That would mean writing a new per-byte loop and dropping the BitConverter path, which would risk changing the current output for no gain. A single Boolean is also simpler than a format parameter, because only the letter case can vary; the width is always two digits per byte. I use ToLowerInvariant rather than ToLower so the current culture cannot affect the text. The text holds only 0-9 and A-F, but invariant casing is the safe habit in a file that already formats dates with InvariantCulture.

Compatibility is the main edge to check. The default keeps every current call, such as bArr.ToASCII(0, 4), resolving to the same method with the same uppercase result. The other ToASCII overloads extend Byte, UInt16, UInt32 and DateTime and take a String, so the optional parameter adds no ambiguity. The UInt32 formatting and parsing the channel code uses for its transaction size ("X6" and HexNumber) is untouched. The round trip still holds: the array ToBinary parses each pair with NumberStyles.HexNumber, which accepts either case. The doc comment that calls ToASCII the inverse of ToBinary stays true, and I extend it to say so. A zero-length slice gives an empty string, and lowercasing it leaves it empty. An out-of-range slice still throws from BitConverter before the new branch is reached.

For bytes { 0x1A, 0x2B } with wIndex 0 and wLength 2, BinToString returns "1A2B" today and still does by default. With bLowerCase true it returns "1a2b", and ToASCII returns the bytes 0x31 0x61 0x32 0x62 instead of 0x31 0x41 0x32 0x42. Feeding "1a2b" back to the array ToBinary with length 4 gives { 0x1A, 0x2B } again.

Tests should cover four things. Default calls must match today's uppercase output byte for byte. The lowercase flag must give the lowercase pairs in both methods. A lowercase result must round-trip through the array ToBinary. A zero-length slice must return empty output either way.

@@ -38,26 +38,32 @@
 
         /// <summary>
         /// BitConverter yields text like "1A-2B"; stripping dashes gives "1A2B", so the result
-        /// holds 2 × wLength uppercase hex digits, the inverse of the array ToBinary.
+        /// holds 2 × wLength hex digits, uppercase unless bLowerCase asks for "1a2b". Either case is
+        /// the inverse of the array ToBinary, whose HexNumber parse accepts both.
         /// </summary>
-        public static Byte[] ToASCII(this Byte[] bArr, UInt16 wIndex, UInt16 wLength)
+        public static Byte[] ToASCII(this Byte[] bArr, UInt16 wIndex, UInt16 wLength, Boolean bLowerCase = false)
         {
             StringBuilder
                 strBuildr = new StringBuilder();
             strBuildr.Append(BitConverter.ToString(bArr, wIndex, wLength));
             strBuildr.Replace("-", String.Empty);
+            if (bLowerCase)
+                return Encoding.ASCII.GetBytes(strBuildr.ToString().ToLowerInvariant());
             return Encoding.ASCII.GetBytes(strBuildr.ToString());
         }
 
         /// <summary>
-        /// Same hex text as the array ToASCII, returned as a string instead of ASCII bytes.
+        /// Same hex text as the array ToASCII, returned as a string instead of ASCII bytes;
+        /// bLowerCase selects lowercase digits there as well.
         /// </summary>
-        public static String BinToString(this Byte[] bArr, UInt16 wIndex, UInt16 wLength)
+        public static String BinToString(this Byte[] bArr, UInt16 wIndex, UInt16 wLength, Boolean bLowerCase = false)
         {
             StringBuilder
                 strBuildr = new StringBuilder();
             strBuildr.Append(BitConverter.ToString(bArr, wIndex, wLength));
             strBuildr.Replace("-", String.Empty);
+            if (bLowerCase)
+                return strBuildr.ToString().ToLowerInvariant();
             return strBuildr.ToString();
         }
 
